GetJobsToRun and GetAllSchemas wrap their data-access calls in try/catch blocks that only rethrow. This adds nesting and suggests error handling that does not exist. Both methods should read plainly while every exception still reaches the caller unchanged.

GetJobsToRun returns DaJob.GetJobs() inside a try block whose only catch is `catch (Exception) { throw; }`. GetAllSchemas does the same around the loop that copies DaSchema.GetAllSchemas() into a new SchemaList. A bare `throw;` rethrows the same exception object with its original stack trace, so the handlers do nothing. They only add indentation and lead a reader to look for handling that is not there. The other methods in the class call the data layer directly, so these two are the odd ones out.

The fix is to remove the try/catch in both places and keep the bodies. GetJobsToRun becomes a single return of DaJob.GetJobs(). GetAllSchemas keeps the new SchemaList, the foreach that adds each Schema, and the return. I am not adding real handling such as logging or wrapping the exception. That would change what callers receive, and the task is only to simplify. I am also not replacing the copy loop with a collection constructor. I can't be sure SchemaList has one, and the loop already calls only Add.

Behaviour stays exactly the same. If DaJob.GetJobs() returns a list of three jobs, callers get that same list before and after. If DaSchema.GetAllSchemas() throws a SqlException halfway through the enumeration, today the catch rethrows it unchanged, and afterwards it propagates directly. In both cases the caller sees the same exception type and stack, and the partly filled retList is discarded. When no exception occurs, retList holds the same schemas in the same enumeration order. The `using System;` directive is still needed for DateTime in EndJob, so the imports stay.

A test should check that GetAllSchemas returns one entry per schema from the data layer, in order. It should also check that an exception thrown by the data layer reaches the caller as the same type. Both hold before and after this change.

@@ -20,14 +20,7 @@
     {
         public static List<Job> GetJobsToRun()
         {
-            try
-            {
-                return DaJob.GetJobs();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return DaJob.GetJobs();
         }
 
         public static void GetJobs(LocationTreeList tree)
@@ -100,16 +93,9 @@
         public static SchemaList GetAllSchemas()
         {
             SchemaList retList = new SchemaList();
-            try
+            foreach (Schema s in DaSchema.GetAllSchemas())
             {
-                foreach (Schema s in DaSchema.GetAllSchemas())
-                {
-                    retList.Add(s);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                retList.Add(s);
             }
             return retList;
         }
